The team logo popup does not mark the chosen logo reliably. A cell's radio button and its "select" image are set under different conditions, so the current logo can open without its image being switched on, and the image can stay hidden after a swipe redraws the cell. Choosing another logo moves only the button state. Every drawn cell that shows the chosen logo should have both marks, and no other cell should have either.

The twelve logo ids are also written out three times in this class and can drift apart. They should be maintained in one place, with today's ids and order unchanged.

The popup has two ways of saying "this is your logo": the radio button behind the icon, and a separate image whose view name starts with "select.". A player reads them as one mark, so they should always agree. In the present code they agree only in some draw orders, because each is written under its own condition.

In drawTeamLogo the button's selected flag follows a plain comparison of the cell's id with m_selectedLogo. The image does not. It is set visible only inside a nested test that requires m_preLogoBtn to be non-null and different from the button being drawn. It is set invisible whenever the ids differ. So hiding is unconditional for a non-matching cell, while showing depends on what was drawn earlier.

Take the opening case. CreateTeamScreen assigns the user's current logo id to m_selectedLogo before it shows the popup. Suppose that id is 36 and the list draws 36 into set 0, point 0. m_preLogoBtn is still null, so the nested test fails and nothing sets "select.0,0" visible. The button is on, but the image keeps whatever visibility the layout gave it. Under the new code the same call compares 36 with 36 and sets both the button and the image to true.

The second case is reuse of a cell. If the list draws 36 into "0,0", then 1 into the same cell after a swipe, then 36 again, the middle draw hides the image while m_preLogoBtn still refers to that button. On the third draw the button equals m_preLogoBtn, the nested test fails, and the image stays hidden although the logo is the chosen one. I am assuming the swipe list reuses cells this way; the set and point arguments make it probable. With the new code the three draws give true, false, true for both marks.

Selection has the same split. selectTeamLogo turns off the previous button and turns on the clicked one, but touches no "select" image. If 36 is current and the player picks a cell showing 23, that cell's image stays hidden, as its last draw left it, and the cell showing 36 keeps its image if it had one. The window is disposed after the close callback returns, so this state is brief, but the callback runs while the window is still in it.

The root cause is that the code remembers a button when it should remember a logo. A button is only a place in the list, and what it shows changes. Holding one in m_preLogoBtn says nothing about which id is in it now, so every decision built on it is a guess about history. The mark really depends on two facts: the id a cell currently shows and the id that is selected.

I therefore replace m_preLogoBtn with m_cellLogos, a dictionary from the "set,point" part of the view names to the logo id drawn there last. drawTeamLogo overwrites the entry on each draw, so a reused cell never keeps a stale id. One method, _markCell, takes a cell and its id, does the comparison once, and writes the result to both views. There is then no path on which one mark changes without the other.

A smaller fix would be to move the visible assignment out of the nested test. That repairs the opening and reuse cases, but selectTeamLogo would still need to find the image belonging to the old button, and a button reference does not give it the set and point. I could store those two numbers beside the button, yet that still tracks a single place instead of what the places show. Calling draw on the whole list after a choice would also work in principle, but it reloads every icon and may have side effects on the swipe position that I would have to check.

For selection, selectTeamLogo keeps its way of finding the id through getIndex and getDataByIndex, stores it in m_selectedLogo and in EditUser as before, and then calls _markDrawnCells, which runs _markCell over every recorded cell. It has to come after the assignment to m_selectedLogo, since that is what the comparison reads, and before the close callback, so the callback sees a consistent window. With 36 current in "0,0" and 23 clicked in "0,2", "0,0" ends with both marks off and "0,2" with both on.

One consequence is deliberate. If the list holds the same logo in two cells at once, both get the mark, whereas today drawing the second one switches off the first one's button. Marking both is right, because either copy may be the one on screen. Another limit is that m_selectedLogo is a public static: if something else wrote it while the popup was open, cells would pick up the new value only when they are next drawn. The assignment in CreateTeamScreen happens before the popup is created, so it is not affected.

The repeated ids are the other half of the work, because the marks depend on ids matching. The same twelve numbers appear in the list data, in the Add calls on m_indexToLogo and as keys of m_logoToIndex, where the positions are typed by hand as well. Changing one logo means three matching changes, and a slip compiles without complaint. LOGO_IDS becomes the only list, and _initLogoTranslation walks it once to fill both tables.

The tables must come out identical. The filler 9999999 is already at position 0 when the loop starts, so the list's count is 1 when 36 arrives; m_logoToIndex[36] becomes 1 and 36 goes to position 1. The last id, 6, arrives at count 12 and gets 12, as today. The keys are still ints, so hashtable lookups behave the same. I keep both tables rather than folding them into the array, since whether they are still worth having is a separate question.

Two details need care. The list currently receives a new int array for each popup, and a shared static array would let any in-place change by the list leak into the next popup, so I hand it a clone, cast back to int[] so the assigned type is the same. And m_cellLogos must exist before the first draw, so it is created with the tables, which the constructor builds before it draws the list. dispose drops it along with the other references, because its keys describe cells of a list that has been released.

A test should drive drawTeamLogo through the list and pin both marks together: the first draw of the selected id, a cell redrawn from 36 to 1 and back to 36, and a choice of 23 while 36 is current, checked from inside the close callback, which should still receive 23. It should also check that the list data keeps its present order from 36 to 6. An id outside the twelve, such as 99, should leave every cell unmarked, since no comparison can match.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Lets the player pick a team logo from a swipe list of twelve logo ids, remembers the choice and
 /// reports it to a caller. The constructor builds id/position tables and fills and draws the list.
-/// The list's drawTeamLogo callback sets each cell's image and marks the cell whose id equals the
-/// static m_selectedLogo. The constructor then attaches selectTeamLogo to every cell button.
-/// Selecting a cell stores the id in m_selectedLogo and EditUser, passes it to the callback given
-/// to addCloseCallback, and disposes the window.
+/// The list's drawTeamLogo callback sets each cell's image, records the id the cell shows and marks
+/// the cell when that id equals the static m_selectedLogo. The constructor then attaches
+/// selectTeamLogo to every cell button.
+/// Selecting a cell stores the id in m_selectedLogo and EditUser, marks the drawn cells again,
+/// passes the id to the callback given to addCloseCallback, and disposes the window.
 /// </summary>
 [System.Serializable]
 public class ChooseTeamLogoPopup : UIWindow
@@ -18,9 +19,15 @@
     [System.NonSerialized]
     public static int m_selectedLogo;
     /// <summary>
-    /// The one button currently shown as selected; swapping it keeps at most one radio button on.
+    /// Logo ids in the order the list offers them. The list data and both id/position tables are
+    /// built from this array, so the ids are maintained only here.
     /// </summary>
-    private UIRadioButton m_preLogoBtn;
+    private static readonly int[] LOGO_IDS = new int[] {36, 4, 23, 28, 24, 31, 1, 2, 3, 41, 5, 6};
+    /// <summary>
+    /// The logo id each drawn cell shows at the moment, keyed by the "set,point" part of the cell's
+    /// view names. Drawing another logo into the same cell replaces its entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> m_cellLogos;
 
     public ChooseTeamLogoPopup(GameMain p_game)
     {
@@ -39,7 +46,8 @@
         m_pageTable.callback = new CallbackAdapter(drawTeamLogo);
         // Setting data and then calling draw makes the list run drawTeamLogo for its cells with
         // these ids as the data.
-        m_pageTable.data = new int[] {36, 4, 23, 28, 24, 31, 1, 2, 3, 41, 5, 6};
+        // The list gets its own copy, so nothing it does to its data can reach LOGO_IDS.
+        m_pageTable.data = (int[])LOGO_IDS.Clone();
         m_pageTable.draw();
     }
 
@@ -50,31 +58,14 @@
         // the values in m_logoToIndex. For example, id 36 is at position 1 and m_logoToIndex[36] =
         // 1.
         m_indexToLogo.Add(9999999);
-        m_indexToLogo.Add(36);
-        m_indexToLogo.Add(4);
-        m_indexToLogo.Add(23);
-        m_indexToLogo.Add(28);
-        m_indexToLogo.Add(24);
-        m_indexToLogo.Add(31);
-        m_indexToLogo.Add(1);
-        m_indexToLogo.Add(2);
-        m_indexToLogo.Add(3);
-        m_indexToLogo.Add(41);
-        m_indexToLogo.Add(5);
-        m_indexToLogo.Add(6);
         m_logoToIndex = new System.Collections.Hashtable();
-        m_logoToIndex[36] = 1;
-        m_logoToIndex[4] = 2;
-        m_logoToIndex[23] = 3;
-        m_logoToIndex[28] = 4;
-        m_logoToIndex[24] = 5;
-        m_logoToIndex[31] = 6;
-        m_logoToIndex[1] = 7;
-        m_logoToIndex[2] = 8;
-        m_logoToIndex[3] = 9;
-        m_logoToIndex[41] = 10;
-        m_logoToIndex[5] = 11;
-        m_logoToIndex[6] = 12;
+        foreach (var _temp_logoId in LOGO_IDS)
+        {
+            // The count before the id is added is the position the id is about to take.
+            m_logoToIndex[_temp_logoId] = m_indexToLogo.Count;
+            m_indexToLogo.Add(_temp_logoId);
+        }
+        m_cellLogos = new System.Collections.Generic.Dictionary<string, int>();
     }
 
     protected virtual void _addListener()
@@ -103,43 +94,56 @@
     {
         var _temp_originLogoId = int.Parse(p_data.ToString());
         var _temp_teamLogoImg = m_pageTable.getView("teamIcon." + p_set + "," + p_point) as UIImage;
-        var _temp_teamLogoSelImg = m_pageTable.getView("select." + p_set + "," + p_point) as UIImage;
-        var _temp_teamBtnBG = m_pageTable.getView("logoBtnBackground." + p_set + "," + p_point) as UIRadioButton;
         // The image path is the id appended to "Logo/a", so id 36 loads "Logo/a36".
         var _temp_logoImage = (("Logo/a") + _temp_originLogoId);
         _temp_teamLogoImg.image = _temp_logoImage;
-        var _temp_isSel = _temp_originLogoId == m_selectedLogo;
+        var _temp_cell = _cellKey(p_set, p_point);
+        m_cellLogos[_temp_cell] = _temp_originLogoId;
+        _markCell(_temp_cell, _temp_originLogoId);
+    }
+
+    /// <summary>
+    /// The part of a cell's view names that tells it from the other cells, for example "0,3" in
+    /// "select.0,3".
+    /// </summary>
+    private string _cellKey(int p_set, int p_point)
+    {
+        return p_set + "," + p_point;
+    }
+
+    /// <summary>
+    /// Sets the radio button and the "select" image of one cell together, so both are on exactly
+    /// when the logo the cell shows is the selected one.
+    /// </summary>
+    private void _markCell(string p_cell, int p_logoId)
+    {
+        var _temp_teamBtnBG = m_pageTable.getView("logoBtnBackground." + p_cell) as UIRadioButton;
+        var _temp_teamLogoSelImg = m_pageTable.getView("select." + p_cell) as UIImage;
+        var _temp_isSel = p_logoId == m_selectedLogo;
         _temp_teamBtnBG.selected = _temp_isSel;
-        if (_temp_isSel)
+        _temp_teamLogoSelImg.visible = _temp_isSel;
+    }
+
+    /// <summary>
+    /// Marks every drawn cell again after m_selectedLogo has changed.
+    /// </summary>
+    private void _markDrawnCells()
+    {
+        foreach (var _temp_entry in m_cellLogos)
         {
-            if (null != m_preLogoBtn && m_preLogoBtn != _temp_teamBtnBG)
-            {
-                m_preLogoBtn.selected = false;
-                _temp_teamLogoSelImg.visible = true;
-            }
-            _temp_teamBtnBG.selected = true;
-            m_preLogoBtn = _temp_teamBtnBG;
-        }
-        else
-        {
-            _temp_teamLogoSelImg.visible = false;
+            _markCell(_temp_entry.Key, _temp_entry.Value);
         }
     }
 
     private void selectTeamLogo(UIRadioButton p_button)
     {
-        if (null != m_preLogoBtn)
-        {
-            m_preLogoBtn.selected = false;
-        }
-        p_button.selected = true;
-        m_preLogoBtn = p_button;
         // The id comes from the list's data at the button's index, not from the tables built in
         // _initLogoTranslation.
         var _temp_i = m_pageTable.getIndex(p_button);
         var _temp_logoId = int.Parse(m_pageTable.getDataByIndex(_temp_i).ToString());
         m_selectedLogo = _temp_logoId;
         EditUser.getInstance().logoId = _temp_logoId;
+        _markDrawnCells();
         if (null != m_closeCallback)
         {
             // The callback receives the chosen id as its only argument, and the window is disposed
@@ -162,5 +166,6 @@
         m_closeCallback = null;
         m_pageTable = null;
         m_screenBG = null;
+        m_cellLogos = null;
     }
 }
